The cooling timing test can fail on correct code, and it checks less than its name promises. It sleeps 20 ms and then requires the cooling stopwatch to show at least 20 ms, but a sleep can return slightly before a stopwatch reports the full time. It also never checks that the start refused before WaitCooling leaves the clock stopped. The test should only pass when cooling time is counted during Cooling and at no other time, and it should not depend on how precisely the thread sleeps.

The test `CoolingTimeCountsOnlyWhileCooling` follows a fixed sequence. It calls `StartCooling` on a fresh `CoolingInfo` and asserts only that the status is not `Cooling`. It then calls `WaitCooling` and `StartCooling`, sleeps 20 ms with `Thread.Sleep`, pauses, and reads `CoolingStopwatch.ElapsedMilliseconds` into `paused`. After another 20 ms sleep it asserts three things: the status is `Paused`, `paused >= 20`, and the elapsed value has not moved since the pause.

The `paused >= 20` check relies on two separate clocks agreeing. `Thread.Sleep(20)` is woken by the scheduler's timer. `ElapsedMilliseconds` reads a high resolution counter and truncates to whole milliseconds. These two do not line up exactly. A sleep can come back a fraction of a millisecond before the counter has advanced a full 20 ms. In that case the stopwatch reads 19.8 ms, `ElapsedMilliseconds` truncates that to 19, and the test fails even though `CoolingInfo` counted correctly. The bug is in the test, not in the code under test.

The name of the test also promises more than it checks. "Counts only while cooling" has two halves. The first is that time counts during Cooling, which the lower bound covers. The second is that time does not count outside Cooling. The test only covers this for the paused state. For the refused start before `WaitCooling`, it checks the status and nothing else. If that refused `StartCooling` still started the stopwatch, the status would read correctly and the run would pass. The stray time would be a few microseconds, and `paused >= 20` would hide it. So a leak of counted time before cooling actually begins is not tested at all.

To fix the flakiness, I want the test to wait on the stopwatch it is measuring instead of on a sleep of fixed length. I will add a small private helper, `WaitUntil`. It polls a condition with one millisecond sleeps. It gives up once its own `System.Diagnostics.Stopwatch` passes a timeout, and it returns whether the condition came true. The test asserts that `WaitUntil(() => cooling.CoolingStopwatch.ElapsedMilliseconds >= 20, 2000)` returns true. It only pauses after that.

With this approach, `paused >= 20` is decided by the cooling stopwatch's own reading, not by the scheduler. The check still fails when it should. If the stopwatch never runs, the condition never holds, the helper returns false after two seconds, and the assertion fails. That is a clear failure rather than a hang. The timeout is generous on purpose, because on a healthy machine the wait ends after about 20 ms.

I considered simply lengthening the sleep, to 25 or 50 ms, and keeping the bound at 20. That makes a failure less likely but does not remove it. It also mixes two clocks in a check that only needs one. Another option is to lower the bound to 19. That would loosen the check, and the test should keep exactly as much strictness as it has now. Waiting on the stopwatch keeps the bound at 20 and drops the dependence on sleep precision.

For the second half of the name, I will give the refused start time in which to leak. After the `Assert.NotEqual` on the status, the test sleeps 20 ms. It then asserts that `CoolingStopwatch.IsRunning` is false and that `ElapsedMilliseconds` equals `0L`. I use `0L` so that xUnit compares two longs, with no doubt about which overload it picks. A stopwatch that the refused start had wrongly started would read at least around 20 ms here and fail.

I also want an upper bound, so that time cannot slip into the total from somewhere the test does not watch. Just before `WaitCooling`, the test starts its own `window` stopwatch. Right after reading `paused`, it reads `window` into `spanned` and asserts `paused <= spanned`. Both stopwatches truncate in the same way. The window starts earlier and is read later, so its raw ticks are always at least the cooling stopwatch's ticks, and truncating both cannot reverse the order. This bound cannot fail on correct code. It does fail when the cooling clock carries time from before `WaitCooling`.

Two examples show the difference. First, take a correct `CoolingInfo` on a machine where the 20 ms sleep returns when the counter reads 19.8 ms. Today `paused` is 19, `paused >= 20` is false, and the test fails. With the new lines, the wait keeps polling until the cooling stopwatch reads at least 20 ms, so `paused` is 20 or a little more. `spanned` is at least as large, and the test passes. Second, take an implementation whose refused `StartCooling` starts the stopwatch anyway. Today the test passes, because `paused` ends up around 20 ms plus microseconds. With the new lines, the check right after the extra 20 ms sleep sees `IsRunning` true and a non-zero elapsed value, and fails. Even without that check, the wait would end at once, so `paused` would be roughly 20 ms against a `spanned` of nearly 0 ms, and the upper bound would fail.

For the running phase, I will state directly what the test now only implies. Right after `WaitCooling` and `StartCooling`, it asserts that the status is `CoolingStatu.Cooling` and that `IsRunning` is true. After the pause, next to the existing check that the value did not move, it asserts that `IsRunning` is false. The unchanged value already suggests the clock stopped, but the flag says so directly and does not depend on the second sleep lasting long enough. All existing assertions stay: the status checks, `paused >= 20`, and the equality after the second sleep. Nothing is loosened.

I will update the comments the change would otherwise make inaccurate. The comment on the refused start will say that the stopwatch must stay idle too. The comment before the pause will mention that the stopwatch must be stopped. A new comment explains why the test waits on the stopwatch instead of sleeping. The file header will note that cooling timing waits on the stopwatch rather than relying on how long a sleep lasts. The helper goes at the end of the class. It uses fully qualified `System.Func` and `System.Diagnostics.Stopwatch`, the same way the file already writes `System.Threading.Thread` and `System.Type`, so no new using directive is needed. No production code and no other test is touched.

@@ -1,7 +1,8 @@
 /*
  * Checks recipe handling without starting the RT: creating recipes and loading them into
  * chamber-specific unit types, empty and null input, pressure conversion, ratio settings JSON,
- * EFEM reply mapping, cooling timing and JSON reindenting.
+ * EFEM reply mapping, cooling timing (measured on the stopwatch itself rather than on how long a
+ * sleep lasted) and JSON reindenting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,21 +93,35 @@
         {
             var cooling = new CoolingInfo();
             cooling.StartCooling();
-            // StartCooling alone does not enter Cooling; WaitCooling must come first.
+            // StartCooling alone does not enter Cooling; WaitCooling must come first. The refused
+            // start must not run the stopwatch either, so no time counts before WaitCooling.
             Assert.NotEqual(CoolingStatu.Cooling, cooling.CurrentCoolingStatu);
+            System.Threading.Thread.Sleep(20);
+            Assert.False(cooling.CoolingStopwatch.IsRunning);
+            Assert.Equal(0L, cooling.CoolingStopwatch.ElapsedMilliseconds);
 
+            // The test's own clock spans the whole cooling run, so the cooling time can never be
+            // longer than it.
+            var window = System.Diagnostics.Stopwatch.StartNew();
             cooling.WaitCooling();
             cooling.StartCooling();
-            System.Threading.Thread.Sleep(20);
+            Assert.Equal(CoolingStatu.Cooling, cooling.CurrentCoolingStatu);
+            Assert.True(cooling.CoolingStopwatch.IsRunning);
+            // Thread.Sleep can return before a stopwatch shows the whole sleep, so the test waits
+            // on the cooling stopwatch itself, giving up after two seconds.
+            Assert.True(WaitUntil(() => cooling.CoolingStopwatch.ElapsedMilliseconds >= 20, 2000));
             cooling.PauseCooling();
             // Elapsed time is taken at the pause, and after a further 20 ms sleep it must be
-            // unchanged, so pausing stops the stopwatch.
+            // unchanged and the stopwatch stopped, so pausing stops the clock.
             long paused = cooling.CoolingStopwatch.ElapsedMilliseconds;
+            long spanned = window.ElapsedMilliseconds;
             System.Threading.Thread.Sleep(20);
 
             Assert.Equal(CoolingStatu.Paused, cooling.CurrentCoolingStatu);
             Assert.True(paused >= 20);
+            Assert.True(paused <= spanned);
             Assert.Equal(paused, cooling.CoolingStopwatch.ElapsedMilliseconds);
+            Assert.False(cooling.CoolingStopwatch.IsRunning);
         }
 
         [Fact]
@@ -117,5 +132,20 @@
             Assert.Equal("{\n    \"a\": 1\n}".Replace("\n", System.Environment.NewLine), RecipeUnity.ConvertJsonString("{\"a\":1}"));
             Assert.Equal("null", RecipeUnity.ConvertJsonString("null"));
         }
+
+        // Polls the condition until it holds or the timeout has passed, and tells whether it held.
+        private static bool WaitUntil(System.Func<bool> condition, int timeoutMilliseconds)
+        {
+            var timer = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (timer.ElapsedMilliseconds > timeoutMilliseconds)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(1);
+            }
+            return true;
+        }
     }
 }
